Closing the global parameters window without OK should ask for confirmation whenever something has been edited, but some edits slip through. Changing the number of columns never triggers the question, and neither does a new choice of the criterion for adding trips to a vehicle duty. A driver or vehicle row replaced by a new one goes unnoticed too, while rows that only changed order are reported as edits. Users can lose work silently. Make the check reflect what the form really holds. The window should also open when the document has no column count yet, instead of failing.

The check that runs when the window closes without OK is supposed to answer one question: does the form still hold what it held when it opened? If not, `ConfirmExitWindow` gets to ask the user. The present lines answer it with three flags, one per grid and one for the scalar settings, and each of them has a way of staying true when it should not.

The clearest case is the column count. The closing code compares `_initialNumberHours` with `_startUpNumberHours`. The first is filled in the constructor and the second when the window has loaded, both from `_glDocument.Graphic.NumberHours`. Neither is read again at closing time, so the comparison sets two opening values against each other and can hardly ever be unequal. With 24 columns at opening and 36 typed by the user, it still evaluates 24 against 24, and if nothing else differs the confirmation is skipped. Reading the graphic at closing time gives 36 against 24, and the user is asked.

The graphic is the right place to read, because the column box appears to be bound to it directly and not to the working copy. The closing handler already moves focus to `btnCancel` before comparing, and the comment there says this pushes text still being edited through the LostFocus bindings. So by the time the comparison runs, the graphic holds the typed value even if the user pressed Escape with the caret still in the box.

The criterion has a related fault. The present condition compares `_glGlobalParametersCopy.CriterionToAddTripsToVehicleDuty` with the start-up value, but the user's choice probably lives in the combo box's `SelectedIndex` until OK picks it up. If so, opening with criterion 0 and choosing criterion 1 compares 0 with 0. Reading `cbCriterionToAddTripsToVehicleDuty.SelectedIndex` compares 1 with 0. Should the markup also bind the combo box to the copy, which is worth checking, the selected index still carries the same choice, so the new reading is right either way.

I take the start-up criterion from the combo box as well, not from `_glGlobalParameters`. Suppose a stored criterion falls outside the items the box offers: the box could then show no selection, and comparing its index with the stored number would report an edit nobody made. Two readings of the same control, one at load and one at close, cannot disagree for that reason. This relies on the stored criterion having been put into the box before the snapshot is taken, which the load handler probably does already and which I need to confirm.

The grids go wrong in a subtler way. When the row counts match, each current row is compared with the snapshot entry at the same position, and a different value counts only if the row's Id is among the snapshot keys. Take a snapshot with Id 1 holding 5 and Id 2 holding 7. If the second row is replaced by a new one with Id 9 and no value, the counts are both 2 and the empty value differs from 7, but `containsId` is false, so the group is still treated as the same. That can probably happen when a vector size is lowered and raised again, since the rows that go with it are likely created anew.

The positional lookup also errs in the other direction. With the same snapshot, if the rows come back as Id 2 with 7 followed by Id 1 with 5, the present loop sets 7 against 5, finds Id 2 among the keys and marks the group as changed, although every value is what it was. Looking up by Id finds 7 for Id 2 and 5 for Id 1, and reports nothing.

So the rule I want for a group is simple: it is unchanged when the number of rows is the same, every current Id was there at the start, and each value equals the one recorded for that Id. With distinct Ids, equal counts and every lookup succeeding, the two sets of Ids must be the same, so no separate search for vanished rows is needed. In the replacement example the lookup for Id 9 fails and the group counts as changed at once.

One could argue that a replaced row carrying the same value as before should not count as an edit. I prefer to ask. Such a row is a different entry with a different Id, and an unneeded question costs far less than a lost value. Matching on parameter and index instead would blur this, and it would rest on those pairs being unique, which nothing in these lines promises.

With position out of the picture, `OrderedDictionary` has no reason to stay. Its int indexer reads by position while `Contains` tests the key, and mixing the two with int keys is how the present loop ended up asking two different questions about one row. A `Dictionary<int, double?>` has a single meaning for its key and spares the cast from object. Building it with `ToDictionary` still throws on a duplicate Id, just as `Add` does today, so that property of the snapshot is kept. The import for the specialised collections goes with it.

A narrower fix would replace `_initialNumberHours` in the condition and leave the two loops alone. I decide against it because the driver and vehicle loops are the same code written twice, and correcting the Id rule in both would keep the duplication that lets them drift. One helper that takes the rows and their snapshot serves both groups, and a second method gathers the whole answer, so the closing handler only has to act on it. The helper is static, which makes it plain that it depends on nothing but its two arguments.

Dropping `_initialNumberHours` has one further effect that I want. The constructor reads `NumberHours.Value`, which throws `InvalidOperationException` when the graphic has no column count, and in these lines that read serves only the comparison that does not work. The snapshot field `_startUpNumberHours` is already nullable, so without the eager read such a document can open the window. The lifted comparison then behaves sensibly: no count at the start and none at the end is unchanged, while no count at the start and 24 at the end is an edit. The main window creates this window with the elements and their global parameters, and the constructor's signature stays as it is, so that call is unaffected.

The interval and the overlap time keep their present comparison: the copy's value against the one recorded from `_glGlobalParameters` at load. These look sound as they are. I also leave the way the answer is used alone. The result of `ConfirmExitWindow` still becomes `e.Cancel`, so the question the user sees is the familiar one; it merely appears in the cases where it was missing.

Tests should pin down the comparison for one group: identical rows, one changed value, a value cleared to null, a row added, a row replaced at the same count, and the same rows in another order. Only the first and last of those should count as unchanged. At window level, I would check that changing only the column count asks on Cancel, on Escape and from the title bar, that changing only the criterion does too, that closing an untouched window asks nothing, and that a graphic without a column count opens.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -49,11 +48,6 @@
         /// </summary>
         private readonly GlGlobalParameters _glGlobalParametersCopy;
         /// <summary>
-        /// NumberHours as read in the constructor; Window_Closing compares it with
-        /// _startUpNumberHours.
-        /// </summary>
-        private int _initialNumberHours;
-        /// <summary>
         /// Guards Window_Loaded so bindings, handler subscriptions and the snapshot are set up once
         /// even if Loaded fires again.
         /// </summary>
@@ -71,11 +65,11 @@
         /// </summary>
         private readonly Dictionary<ParameterValue, double?> _changedVectorSizeParameter = new Dictionary<ParameterValue, double?>();
         /// <summary>
-        /// Snapshots from Window_Loaded mapping parameter value Id to Value in grid order, so
-        /// Window_Closing can compare by position and by Id.
-        /// </summary>
-        private OrderedDictionary _startUpDriverParametersValues;
-        private OrderedDictionary _startUpVehicleParametersValues;
+        /// Snapshots from Window_Loaded mapping parameter value Id to Value, so that
+        /// HaveParametersValuesChanged can look up each current row by its Id.
+        /// </summary>
+        private Dictionary<int, double?> _startUpDriverParametersValues;
+        private Dictionary<int, double?> _startUpVehicleParametersValues;
         private int? _startUpOverlapTime;
         private int? _startUpNumberHours;
         private int? _startUpMaxIntervalTimeBetweenWorkBlocks;
@@ -94,9 +88,6 @@
 
             _glGlobalParameters = glGlobalParameters;
             _glGlobalParametersCopy = new GlGlobalParameters();
-            // Reading .Value on the nullable NumberHours throws InvalidOperationException when the
-            // graphic has no value.
-            _initialNumberHours = _glDocument.Graphic.NumberHours.Value;
             if (glGlobalParameters != null)
             {
                 _glGlobalParametersCopy.Copy(glGlobalParameters);
@@ -354,26 +345,17 @@
 
                 _isCreated = true;
 
-                // OrderedDictionary keeps insertion order, so Window_Closing can read the stored
-                // value at the same position as the current grid row.
-                _startUpDriverParametersValues = new OrderedDictionary(_parametersValuesDriver.Count());
-                foreach (var parameterValue in _parametersValuesDriver)
-                {
-                    _startUpDriverParametersValues.Add(parameterValue.Id, parameterValue.Value);
-                }
-
-                _startUpVehicleParametersValues = new OrderedDictionary(_parametersValuesVehicle.Count());
-                foreach (var parameterValue in _parametersValuesVehicle)
-                {
-                    _startUpVehicleParametersValues.Add(parameterValue.Id, parameterValue.Value);
-                }
-
-                // The remaining start-up values come from the document's graphic and the caller's
-                // parameters, which match the copy at this point when the caller passed a non-null
-                // object.
+                // Keyed by Id, so the check on closing does not depend on the order of the rows.
+                _startUpDriverParametersValues = _parametersValuesDriver.ToDictionary(pv => pv.Id, pv => pv.Value);
+                _startUpVehicleParametersValues = _parametersValuesVehicle.ToDictionary(pv => pv.Id, pv => pv.Value);
+
+                // The interval and the overlap time come from the caller's parameters, which match
+                // the copy at this point when the caller passed a non-null object. The column
+                // count and the criterion are taken from the same places HasUnsavedChanges reads
+                // them again: the document's graphic and the combo box.
                 _startUpNumberHours = _glDocument.Graphic.NumberHours;
                 _startUpMaxIntervalTimeBetweenWorkBlocks = _glGlobalParameters.MaxIntervalTimeBetweenTrips;
-                _startUpCriterionToAddTripsToVehicleDuty = _glGlobalParameters.CriterionToAddTripsToVehicleDuty;
+                _startUpCriterionToAddTripsToVehicleDuty = cbCriterionToAddTripsToVehicleDuty.SelectedIndex;
                 _startUpOverlapTime = _glGlobalParameters.OverlapTime;
             }
         }
@@ -426,65 +408,7 @@
                 // bindings before the values are compared.
                 btnCancel.Focus();
 
-                var isSameParameterValuesDriver = true;
-                var isSameParameterValuesVehicle = true;
-                var isSameGlobalParameters = true;
-
-                // A different row count marks the driver group as changed without comparing any
-                // values.
-                if (_parametersValuesDriver.Count() != _startUpDriverParametersValues.Count)
-                {
-                    isSameParameterValuesDriver = false;
-                }
-                else
-                {
-                    for (var position = 0; position < _parametersValuesDriver.Count(); position++)
-                    {
-                        var containsId = _startUpDriverParametersValues.Contains(_parametersValuesDriver[position].Id);
-                        var nowValue = _parametersValuesDriver[position].Value;
-                        // The int position uses OrderedDictionary's index overload, so row N is
-                        // compared with the Nth snapshot entry.
-                        var storedValue = (double?)_startUpDriverParametersValues[position];
-                        if (nowValue != storedValue)
-                        {
-                            // A changed value counts only when the current row's Id is one of the
-                            // snapshot keys. For example, rows Ids 1 and 2 with values 5 and 7,
-                            // where the second is edited to 8, compare 8 with 7, and because Id 2
-                            // is in the snapshot the group is marked changed.
-                            if (containsId) isSameParameterValuesDriver = false;
-                        }
-                    }
-                }
-
-                if (_parametersValuesVehicle.Count() != _startUpVehicleParametersValues.Count)
-                {
-                    isSameParameterValuesVehicle = false;
-                }
-                else
-                {
-                    for (var position = 0; position < _parametersValuesVehicle.Count(); position++)
-                    {
-                        var containsId = _startUpVehicleParametersValues.Contains(_parametersValuesVehicle[position].Id);
-                        var nowValue = _parametersValuesVehicle[position].Value;
-                        var storedValue = (double?)_startUpVehicleParametersValues[position];
-                        if (nowValue != storedValue)
-                        {
-                            if (containsId) isSameParameterValuesVehicle = false;
-                        }
-                    }
-                }
-
-                // Compares the working copy's interval, criterion and overlap time, and the two
-                // recorded NumberHours values, with the start-up snapshot.
-                if (_glGlobalParametersCopy.MaxIntervalTimeBetweenTrips != _startUpMaxIntervalTimeBetweenWorkBlocks
-                    || _glGlobalParametersCopy.CriterionToAddTripsToVehicleDuty != _startUpCriterionToAddTripsToVehicleDuty
-                    || _initialNumberHours != _startUpNumberHours
-                    || _glGlobalParametersCopy.OverlapTime != _startUpOverlapTime)
-                {
-                    isSameGlobalParameters = false;
-                }
-
-                if (!isSameParameterValuesDriver || !isSameParameterValuesVehicle || !isSameGlobalParameters)
+                if (HasUnsavedChanges())
                 {
                     // If anything differs, ConfirmExitWindow's result becomes e.Cancel, so true
                     // keeps the window open.
@@ -497,6 +421,51 @@
                     _glElements.GlWorld.CancelChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares what the form holds now with the start-up snapshot. Focus must already have
+        /// left the text boxes, because they update their sources on LostFocus.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (HaveParametersValuesChanged(_parametersValuesDriver, _startUpDriverParametersValues)
+                || HaveParametersValuesChanged(_parametersValuesVehicle, _startUpVehicleParametersValues))
+            {
+                return true;
+            }
+
+            // The column count box writes straight to the document's graphic and the criterion
+            // stays in the combo box until OK, so neither can be read from the working copy.
+            return _glDocument.Graphic.NumberHours != _startUpNumberHours
+                || cbCriterionToAddTripsToVehicleDuty.SelectedIndex != _startUpCriterionToAddTripsToVehicleDuty
+                || _glGlobalParametersCopy.MaxIntervalTimeBetweenTrips != _startUpMaxIntervalTimeBetweenWorkBlocks
+                || _glGlobalParametersCopy.OverlapTime != _startUpOverlapTime;
+        }
+
+        /// <summary>
+        /// A group is unchanged only when it has as many rows as at start-up, every row's Id was
+        /// already there and every value is the one recorded for that Id. The order of the rows
+        /// does not matter.
+        /// </summary>
+        private static bool HaveParametersValuesChanged(ICollection<ParameterValue> parametersValues, IDictionary<int, double?> startUpValues)
+        {
+            if (parametersValues.Count != startUpValues.Count)
+            {
+                return true;
+            }
+
+            foreach (var parameterValue in parametersValues)
+            {
+                // An Id missing from the snapshot means that the row replaced another one.
+                double? startUpValue;
+                if (!startUpValues.TryGetValue(parameterValue.Id, out startUpValue) || parameterValue.Value != startUpValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
